Refactor ServiceEngine so that its bookkeeping lives in one place. Today each object the engine publishes has its own field, its own marshalling steps in Start and its own null check in Stop, and the status text is written by hand beside every state change. Another published object, or another state change, means matching updates in several spots, and forgetting one leaves an object connected or a status that contradicts the state. Publishing, withdrawing and status reporting should each be expressed once. Published names, withdrawal order, status texts, error handling and public members must stay exactly as they are.

The engine has two pairs of things that must agree and are kept in agreement only by hand. The first is what Start publishes and what Stop withdraws. The second is State and StatusMessage. Neither is wrong today, but both depend on whoever touches the class next remembering every spot that belongs together.

For the published objects, Start repeats one pattern twice: create the object, store it in a dedicated field, and pass it to RemotingServices.Marshal with a URI. Stop then repeats another pattern twice: if the field is not null, disconnect it, then set the field to null. A third object would need a field, two lines in Start and three in Stop. If the Stop part were forgotten, everything would compile and the object would simply stay connected after the engine reports itself stopped.

For the status, the constructor writes "Stopped", Start writes "Running" next to EngineState.Running, and Stop writes "Stopped" next to EngineState.Stopped. The text carries no information that State does not already hold, so it need not be stored. Computing it from State gives the same two strings, and the constructor assignment becomes unnecessary because the enum's zero value is Stopped, which is what State holds before anyone assigns it.

I keep the two literals in the getter rather than returning State.ToString(). The results would be identical now, but the text goes out through CoreWebService, which reads StatusMessage, LastErrorMessage and State from the engine. Tying that text to the enum member names would mean a later rename silently changes what a client sees. A conditional with both strings written out is just as short and avoids that.

For the objects, I replace the two fields with one list of MarshalByRefObject and add a small private method that records an object and marshals it. Both objects already go to RemotingServices.Marshal and Disconnect, so that type fits them without a cast. The alternative is a helper that disconnects a field passed by reference, which would shorten Stop but keep one field and one call per object, so the two methods could still drift apart. The channel stays as its own field: there is only one, and closing it takes different calls.

The order inside the helper matters. Today the field is assigned before Marshal is called, so if Marshal throws, Stop still tries to disconnect that object. I therefore add to the list first and marshal second. The other order would look tidier, but it would skip the disconnect for an object whose marshalling failed partway, and that is a change in cleanup I do not want to slip into a refactoring.

Take a Start in which the CoreWebService constructor throws. Under the present lines remoteControl is set and coreWeb is null, so Stop disconnects the remote control, skips the second check, closes the channel and leaves State at Stopped with the text "Stopped". Under the new lines the constructor runs as an argument, before the helper is entered, so the list holds one entry, the remote control. Stop disconnects that one, closes the channel, and the state and text come out the same. If instead the second Marshal call throws, both fields are set today and the list holds two entries afterwards, so both objects are disconnected either way.

Now take a port that another listener holds. The TcpChannel constructor throws before anything is published. Today both object fields are null and Stop goes straight on to the channel check; with the list, Count is 0 and the loop body never runs. LastErrorMessage still receives e.Message, Stop still runs, and the exception is still rethrown.

In Stop I want to keep two properties: the remote control is withdrawn before the web service, and an object that has been disconnected is forgotten at once. The second one holds today because each field is set to null right after its own Disconnect, so a throw on the second object does not bring the first one back on a later call. A foreach followed by Clear would lose that. A loop that disconnects the first entry and then takes it off the list preserves both the order and the step-by-step forgetting, and a second call to Stop finds an empty list and only resets the state.

Start also spells out typeof(ServiceEngineRemoteControl2).Name twice, once to publish and once to log the address. Holding it in a local means the logged name is the published one by construction. Several comments need to follow: the header says Start and Stop set StatusMessage, the field summary covers objects and channel together, and the comments in the catch block and in Stop speak of fields being null. Each of those would mislead if left alone.

No caller should notice anything. The service host and the test fixtures only go through Instance, Start and Stop, and StatusMessage keeps its public getter; its setter was already private. A test worth having would check that State and StatusMessage read Stopped and "Stopped" before a start, Running and "Running" after it, and Stopped again after Stop, that a second Stop is harmless, and that Start succeeds again afterwards. That last step would also show that the channel and both URIs are released properly.

@@ -1,11 +1,12 @@
 /*
  * Keeps one process-wide engine that opens a TCP remoting channel on the collection service's port
  * and publishes two objects on it: the remote control under its type name and a CoreWebService at
- * the CoreWeb URI. Start and Stop set State and StatusMessage, which
- * CoreWebService.GetSchedulerState reads. A failed Start records the error, tears down whatever it
- * had opened through Stop, and rethrows.
+ * the CoreWeb URI. Start and Stop set State, and StatusMessage follows from it;
+ * CoreWebService.GetSchedulerState reads both. A failed Start records the error, tears down
+ * whatever it had opened through Stop, and rethrows.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Tcp;
@@ -28,21 +29,29 @@
         private static TracerX.Logger logX = TracerX.Logger.GetLogger("ServiceEngine");
 
         /// <summary>
-        /// Kept so that Stop can withdraw exactly the objects and channel that Start registered.
+        /// Kept so that Stop can close exactly the channel that Start registered.
         /// </summary>
         private TcpChannel channel;
-        private ServiceEngineRemoteControl2 remoteControl;
-        private CoreWebService coreWeb;
+
+        /// <summary>
+        /// The objects that Stop has to withdraw, in the order in which Start published them.
+        /// </summary>
+        private readonly List<MarshalByRefObject> published = new List<MarshalByRefObject>();
 
         public static ServiceEngine Instance { get { return instance.Value; } }
 
         public EngineState State { get; private set; }
-        public string StatusMessage { get; private set; }
+        /// <summary>
+        /// The text for the current State.
+        /// </summary>
+        public string StatusMessage
+        {
+            get { return State == EngineState.Running ? "Running" : "Stopped"; }
+        }
         public string LastErrorMessage { get; private set; }
 
         private ServiceEngine()
         {
-            StatusMessage = "Stopped";
             LastErrorMessage = string.Empty;
         }
 
@@ -57,19 +66,17 @@
                     channel = new TcpChannel(CoreGlobals.CollectionService_DefaultTcpPort);
                     // The channel is registered with ensureSecurity set to false.
                     ChannelServices.RegisterChannel(channel, false);
-                    remoteControl = new ServiceEngineRemoteControl2();
-                    RemotingServices.Marshal(remoteControl, typeof(ServiceEngineRemoteControl2).Name);
-                    coreWeb = new CoreWebService();
-                    RemotingServices.Marshal(coreWeb, CoreWeb.Constants.CoreWebRemoteURI);
+                    string remoteControlUri = typeof(ServiceEngineRemoteControl2).Name;
+                    Publish(new ServiceEngineRemoteControl2(), remoteControlUri);
+                    Publish(new CoreWebService(), CoreWeb.Constants.CoreWebRemoteURI);
                     State = EngineState.Running;
-                    StatusMessage = "Running";
-                    logX.InfoFormat("Remote control published at tcp://{0}:{1}/{2}", Environment.MachineName, CoreGlobals.CollectionService_DefaultTcpPort, typeof(ServiceEngineRemoteControl2).Name);
+                    logX.InfoFormat("Remote control published at tcp://{0}:{1}/{2}", Environment.MachineName, CoreGlobals.CollectionService_DefaultTcpPort, remoteControlUri);
                 }
                 catch (Exception e)
                 {
                     LastErrorMessage = e.Message;
-                    // Stop checks each field for null, so it undoes only the steps that succeeded
-                    // before the failure.
+                    // Stop works from the published list and the channel field, so it undoes only
+                    // the steps reached before the failure.
                     Stop();
                     throw;
                 }
@@ -81,14 +88,13 @@
             using (logX.InfoCall())
             {
                 // The objects are disconnected before the channel closes so that no published
-                // object is left on a closed channel. A second call finds the fields null and only
-                // resets the state.
-                if (remoteControl != null)
-                    RemotingServices.Disconnect(remoteControl);
-                remoteControl = null;
-                if (coreWeb != null)
-                    RemotingServices.Disconnect(coreWeb);
-                coreWeb = null;
+                // object is left on a closed channel. Each one leaves the list once it is
+                // disconnected, so a second call finds nothing to undo and only resets the state.
+                while (published.Count > 0)
+                {
+                    RemotingServices.Disconnect(published[0]);
+                    published.RemoveAt(0);
+                }
                 if (channel != null)
                 {
                     channel.StopListening(null);
@@ -96,8 +102,17 @@
                 }
                 channel = null;
                 State = EngineState.Stopped;
-                StatusMessage = "Stopped";
             }
+        }
+
+        /// <summary>
+        /// Publishes the object at the URI and records it for Stop. It is recorded first, so that
+        /// Stop also disconnects an object whose marshalling failed.
+        /// </summary>
+        private void Publish(MarshalByRefObject remoteObject, string uri)
+        {
+            published.Add(remoteObject);
+            RemotingServices.Marshal(remoteObject, uri);
         }
     }
 }
